NumberAsString can only put non-negative int amounts into Polish words. A negative amount either throws an index error or, for a round figure such as -1000, gives an empty string. CurrencyString picks the wrong form for -1 and -2 ("złotych"). Amounts above the int limit cannot be passed at all. Printed documents need a correct wording for any whole amount.

Both public methods should accept every long value. Negative numbers should read "minus" followed by the usual words, and currency forms should ignore the sign. Results for non-negative int amounts must stay exactly as they are.

The speller works on groups of three digits, right to left. It handles the units group first, then divides by 1000 and enters a loop that runs while the remaining value is greater than zero. Everything in it assumes a non-negative int, and the header comment says so. The rank table has three rows and ends at "miliard", which is enough for int and nothing wider.

The sign problem comes from how the remainder operator behaves in C#: it keeps the sign of the left operand. For -1234 the units digit comes out as -4 and the last two digits as -34, so the table lookups receive negative indexes and throw IndexOutOfRangeException. For -1000 those remainders are all zero, the lookups return empty strings, the division leaves -1, and the loop never starts because -1 is not greater than zero. The method then returns an empty string. That is the worse outcome, because a printed document would simply lack its amount in words.

The currency side fails more quietly. CurrencyIndex tests for exactly 1, then looks at remainders that are negative for negative input. For -2 the last digit is -2, which is not between 2 and 4, so the result is index 2 and "złotych". For -1 it is also index 2. The right forms after "minus jeden" and "minus dwa" are "złoty" and "złote", so the rule has to look at the magnitude.

The range limit sits in the signatures and in the rank table together. I know that the print generators truncate a value and cast it to int before calling here, and such a cast fails on a decimal beyond the int range. Widening the parameters alone would not be enough: the group for 10^12 would index a fourth row that does not exist. So the table needs "bilion", "biliard" and "trylion" as well, each with its three forms. Six rows are exactly sufficient, since the largest long has nineteen digits, which makes seven groups, and the lowest of them carries no rank word.

The obvious way to handle the sign is to negate the number at the top and carry on. I avoid it because long.MinValue has no positive counterpart: Math.Abs throws on it, and an unchecked negation leaves it negative. Taking the absolute value of each remainder instead is safe, because a remainder by 1000 never lies outside -999 to 999. Integer division truncates toward zero, so dividing a negative number by 1000 repeatedly still reaches zero, and the loop only has to continue until the value is zero. The word "minus" goes in front once all groups are done.

I could patch the signs into the current loop, but that loop states the plural rule twice, once for groups below ten and once for larger ones, and CurrencyIndex states it a third time. All three agree: the singular for exactly one, the genitive plural for ten to nineteen, the middle form for other numbers ending in 2 to 4, and the genitive plural for the rest. With a sign and three more ranks in play, I prefer a single place that decides. The currency rule already has the right shape, so it becomes the shared one under the name FormIndex, and the rank words use it too.

The digits inside a group need the same treatment. The code that spells the units group already yields hundreds, tens and units for any value from 0 to 999, so it can serve every group once it stands alone as GroupWords. The main loop is then left with three decisions: skip an empty group, add the rank word in its proper form, and add the group's words unless a ranked group is exactly one. That last condition keeps "tysiąc" from turning into "jeden tysiąc", while a plain 1 is still spelled out because its rank is zero.

Following -1234 through the new loop, the first group is 234 and gives "dwieście trzydzieści cztery", leaving -1. The next group is 1 at the first rank, so only "tysiąc" goes in front. The value is now zero, the loop ends, and the result after the usual space collapsing is "minus tysiąc dwieście trzydzieści cztery". For -1000 the first group is empty and skipped, and the text becomes "minus tysiąc" where it is empty today.

A positive example shows that the old results hold. For 22000 the present loop sees a group of 22, picks the middle form because its last digit is 2, and puts "dwadzieścia dwa" ahead of "tysiące". The new loop skips the empty units group, gets index 1 for 22 from the shared rule, and produces the same words. A group of 10 now takes its word from the tens table and not from the table of teens. The two entries can differ only in padding, which ConvertNumberToString collapses and trims.

Widening int to long keeps ordinary calls compiling, since an int argument converts implicitly. Code that binds one of these methods to a delegate taking an int would not convert, but the uses I know of are plain calls. Assemblies compiled against the int signatures need rebuilding, which probably happens anyway because they belong to the same solution. The generators keep their int casts for now, so they gain the larger range only when those casts are widened separately.

Tests should keep the existing expectations for 0, 15, 1000, 22000 and 2001010 and add the new ground: -1000, -1234, and currency forms for -1, -2 and -12. For the wider range I would pin 5000000000000 as "pięć bilionów", and both long.MaxValue and long.MinValue, since these reach the last row of the rank table and the second also proves that the sign handling never overflows.

Two comments stop being true and have to follow the code: the header's mention of a non-negative int, and the note on the rank table saying that three rows cover the int range. Zero still returns early, so it never receives a sign, and an unknown currency code still throws KeyNotFoundException from the dictionary lookup.

@@ -1,10 +1,11 @@
 /*
- * Spells a non-negative int out in Polish words and picks the grammatical form of a currency name
+ * Spells a long of either sign out in Polish words and picks the grammatical form of a currency name
  * for an amount. StringNumberBase builds the words right to left from groups of three digits,
  * inserting each piece at the front. ConvertNumberToString then collapses the doubled spaces left
  * by the padded word tables and trims the result. CurrencyString applies the same Polish plural
  * rule to choose one of three forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,33 +14,37 @@
 {
 	public class NumberAsString
 	{
-		public static string ConvertNumberToString(int liczba)
+		public static string ConvertNumberToString(long liczba)
 		{
 			// Example: 1234 builds " tysiąc  dwieście  trzydzieści  cztery ", which becomes
 			// "tysiąc dwieście trzydzieści cztery".
 			return StringNumberBase(liczba).Replace("  ", " ").Trim();
 		}
 
-		public static string CurrencyString(int liczba, string kodWaluty)
+		public static string CurrencyString(long liczba, string kodWaluty)
 		{
 			// An unknown currency code makes the dictionary indexer throw KeyNotFoundException.
 			var waluta = Waluty[kodWaluty];
-			return waluta[CurrencyIndex(liczba)];
+			return waluta[FormIndex(liczba)];
 		}
 
 		static string zero = "zero";
+		static string minus = " minus ";
 		static string[] jednosci = new string[]{"", " jeden ", " dwa ", " trzy ", " cztery ", " pięć ", " sześć ", " siedem ", " osiem ", " dziewięć "};
 		static string[] dziesiatki = new string[] { "", " dziesięć ", " dwadzieścia ", " trzydzieści ", " czterdzieści ", " pięćdziesiąt ", " sześćdziesiąt ", " siedemdziesiąt ", " osiemdziesiąt ", " dziewięćdziesiąt " };
 		static string[] nascie = new string[] { "dziesięć", " jedenaście ", " dwanaście ", " trzynaście ", " czternaście ", " piętnaście ", " szesnaście ", " siedemnaście ", " osiemnaście ", " dziewiętnaście " };
 		static string[] setki = new string[] { "", " sto ", " dwieście ", " trzysta ", " czterysta ", " pięćset ", " sześćset ", " siedemset ", " osiemset ", " dziewięćset " };
 		/// <summary>
-		/// Rows are thousand, million and billion; columns are the forms for 1, for 2-4 and for
-		/// everything else. Three rows cover the whole int range.
+		/// Rows are the powers of a thousand from 10^3 to 10^18; columns are the forms for 1, for 2-4
+		/// and for everything else. Six rows cover the whole long range.
 		/// </summary>
 		static string[,] rzedy = new string[,] { 
 										{" tysiąc ", " tysiące ", " tysięcy "}, 
 										{" milion ", " miliony ", " milionów "}, 
-										{" miliard ", " miliardy ", " miliardów "} };
+										{" miliard ", " miliardy ", " miliardów "},
+										{" bilion ", " biliony ", " bilionów "},
+										{" biliard ", " biliardy ", " biliardów "},
+										{" trylion ", " tryliony ", " trylionów "} };
 		static Dictionary<string, string[]> Waluty = new Dictionary<string, string[]>{
 			{ "PLN", new string[]{"złoty", "złote", "złotych"}}, 
 			{ "RUB", new string[] {"rubel", "ruble", "rubli"}},
@@ -47,10 +52,32 @@
 			{ "EUR", new string[] { "euro", "euro", "euro"}}
 		};
 
-		static string StringNumberBase(int wartosc)
+		static string StringNumberBase(long wartosc)
 		{
 			StringBuilder tekst = new StringBuilder();
 			if (wartosc == 0) return zero;
+
+			bool ujemna = wartosc < 0;
+			for (int rz = 0; wartosc != 0; rz++)
+			{
+				// The remainder keeps the sign of wartosc. Dropping it group by group, not up front,
+				// keeps long.MinValue safe, as that value has no positive counterpart.
+				int grupa = (int)Math.Abs(wartosc % 1000);
+				wartosc /= 1000;
+				// An empty group gives no words, so 1000000 yields only "milion".
+				if (grupa == 0) continue;
+				if (rz > 0) tekst.Insert(0, rzedy[rz - 1, FormIndex(grupa)]);
+				// The rank word stands alone for 1 ("tysiąc", not "jeden tysiąc").
+				if (rz == 0 || grupa != 1) tekst.Insert(0, GroupWords(grupa));
+			}
+			if (ujemna) tekst.Insert(0, minus);
+			return tekst.ToString();
+		}
+
+		// Spells one group of three digits (0-999) without its rank word.
+		static string GroupWords(int wartosc)
+		{
+			StringBuilder tekst = new StringBuilder();
 
 			int jed = wartosc % 10;
 			int dzi = wartosc % 100;
@@ -64,52 +91,17 @@
 				tekst.Insert(0, dziesiatki[dzi / 10]);
 			}
 			tekst.Insert(0, setki[setk]);
-			wartosc /= 1000;
-			int rz = 0;
-			while (wartosc > 0)
-			{
-				jed = wartosc % 10;
-				dzi = wartosc % 100;
-				setk = (wartosc % 1000) / 100;
-				// A group below 10 gets the bare rank word for 1 ("tysiąc", not "jeden tysiąc"),
-				// the digit plus the plural form for 2-9, and nothing for 0, so 1000000 yields
-				// only "milion".
-				if ((wartosc % 1000) / 10 == 0)
-				{
-					if (jed == 1) tekst.Insert(0, rzedy[rz, 0]);
-					else if (jed >= 2 && jed <= 4) tekst.Insert(0, rzedy[rz, 1]);
-					else if (jed > 0) tekst.Insert(0, rzedy[rz, 2]);
-					if (jed > 1)
-						tekst.Insert(0, jednosci[jed]);
-
-					rz++;
-					wartosc /= 1000;
-					continue;
-				}
-				// In the higher groups, teens take the genitive plural; for example 15000 gives
-				// "piętnaście tysięcy".
-				if (dzi >= 10 && dzi < 20) { tekst.Insert(0, rzedy[rz, 2]); tekst.Insert(0, nascie[dzi % 10]); }
-				else
-				{
-					if (jed >= 2 && jed <= 4) tekst.Insert(0, rzedy[rz, 1]);
-					else tekst.Insert(0, rzedy[rz, 2]);
-					tekst.Insert(0, jednosci[jed]);
-					tekst.Insert(0, dziesiatki[dzi / 10]);
-				}
-				tekst.Insert(0, setki[setk]);
-				rz++;
-				wartosc /= 1000;
-			}
 			return tekst.ToString();
 		}
 
-		private static int CurrencyIndex(int liczba)
+		// Picks the plural form for currency names and rank words alike; the sign does not matter.
+		private static int FormIndex(long liczba)
 		{
 			//1 złoty, 10 złotych, 2 złote
-			if (liczba == 1) return 0;
-			int dzi = liczba % 100;
+			if (liczba == 1 || liczba == -1) return 0;
+			long dzi = Math.Abs(liczba % 100);
 			if (dzi >= 10 && dzi < 20) return 2;
-			int jed = liczba % 10;
+			long jed = dzi % 10;
 			return (jed >= 2 && jed <= 4) ? 1 : 2;
 		}
 	}
